Simplifying a whole side of an equation never combines its plain numbers: a + 3 - 3 comes back unchanged, even when it sits deep inside other groups. Let callers ask for number folding as part of the recursive simplification, at every level including the group they pass in, with leftover zero terms dropped from sums. A sum that is only zero must keep it. Callers that do not ask must get today's result.

DoAllSimplificationRecursive scans the elements of _Group, runs DoAllSimplification on each card, recurses into child groups and restarts after any change. Its own comment says that SimplifyAddNum is not applied there, so number terms survive at every depth. A caller who wants them merged would have to walk the tree separately and then simplify again, because a sum that shrinks to one number may become collapsible into its parent.

I want folding inside this loop, but as an opt-in. The level code calls the method with a single argument for both sides of an equation, and merging numbers there unasked would change what the player sees. An optional parameter that defaults to false keeps those calls compiling with the same behaviour. Putting the fold into DoAllSimplification is the other obvious route, but the distribute rule calls that too, and the recursion only applies it to children, so the numbers directly in _Group would still be missed. Folding _Group at the top of each pass covers the root and, through the recursive call, every nested group. The flag therefore has to travel down with that call.

Folding alone leaves an awkward remainder. Take a sum holding +a, +3 and -3, with a a plain card. Today the scan should find nothing to do, so all three terms stay and the result is false. With folding requested, the numbers merge into a 0, the zero pass removes it, the sum holds only +a, and the result is true. Now take a product of b and an inner sum of +3 and -3. Today the inner sum keeps both terms. With the option it becomes a single 0, which stays because the sum has nothing else. The recursive call returns true, the outer scan restarts, and DoAllSimplification then probably replaces the one-term sum with the 0 itself.

The count check matters: a sum emptied of all its terms would no longer represent zero. The two calls are joined with the non-short-circuit operator, so zeros go even when the fold has just reported a change, and the fold always runs first. Both happen before the foreach begins, so no enumeration is running over the list they alter. They need not set changed, since the scan that follows already reads the altered list, but they must set result so that a parent rescans. A second round on the same sum finds nothing more, so the loop still ends.

The zero comparison is exact. If Value is a floating-point type, a tiny rounding remainder stays as a term, which I prefer to guessing a tolerance. Tests should pin down a + 3 - 3 with and without the option, several zeros in one sum, a sum containing only 0, a nested sum inside a product, and a number that reaches the outer sum only after an inner group collapses.

@@ -193,6 +193,32 @@
         }
 
         /// <summary>
+        /// Drops every exact CardElementNumber term worth 0 from a sum, whatever its flag, but
+        /// never the last term, so a sum that is only 0 keeps it. Example: +a, +3 and -3 become +a
+        /// and 0 in SimplifyAddNum, and then just +a here.
+        /// </summary>
+        public static bool SimplifyAddZero(Card _Card) {
+            bool result = false;
+            if (_Card.GetType() == typeof(CardGroupAdd)) {
+                CardGroupAdd cardGroupAdd = (CardGroupAdd)_Card;
+                bool changed = true;
+                while (changed) {
+                    changed = false;
+                    foreach (CardGroup.EquationGroupElement current in cardGroupAdd.elements) {
+                        if (cardGroupAdd.elements.Count > 1
+                            && current.card.GetType() == typeof(CardElementNumber)
+                            && ((CardElementNumber)current.card).Value == 0) {
+                            changed = (result = true);
+                            cardGroupAdd.elements.Remove(current);
+                            break;
+                        }
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Bubble passes move each non-positive element after the positive ones, keeping the order
         /// within each kind. Example: [-a, +b, +c] becomes [+b, -a, +c] and then [+b, +c, -a] in
         /// one pass; the next pass swaps nothing and the loop stops.
@@ -232,19 +258,24 @@
         /// <summary>
         /// Tries the passes on each child, then recurses into child groups. After any change the
         /// scan restarts from the first element, since the list may have been altered, and the
-        /// method returns once a full scan changes nothing. SimplifyAddNum is not applied here.
-        /// </summary>
-        public static bool DoAllSimplificationRecursive(CardGroup _Group) {
+        /// method returns once a full scan changes nothing. With foldNumbers, SimplifyAddNum and
+        /// SimplifyAddZero also run on _Group and on every group below it; by default neither does.
+        /// </summary>
+        public static bool DoAllSimplificationRecursive(CardGroup _Group, bool foldNumbers = false) {
             bool changed = true;
             bool result = false;
             while (changed) {
                 changed = false;
+                // Runs before the scan starts, so the foreach below already sees the folded list.
+                if (foldNumbers && (SimplifyAddNum(_Group) | SimplifyAddZero(_Group))) {
+                    result = true;
+                }
                 foreach (CardGroup.EquationGroupElement current in _Group.elements) {
                     if (DoAllSimplification(current.card)) {
                         result = (changed = true);
                         break;
                     }
-                    if (current.card.IsAGroup() && DoAllSimplificationRecursive((CardGroup)current.card)) {
+                    if (current.card.IsAGroup() && DoAllSimplificationRecursive((CardGroup)current.card, foldNumbers)) {
                         result = (changed = true);
                         break;
                     }
